Enemy riders in the two-sided mode always run at a hard-coded speed of 50, which ignores the NPC speed configured in DataManager. Level designers want to opt individual enemies into the configured NPC speed without changing the behaviour of existing enemies.

Start always sets Speed to 50 right before horseAnimSpeed, so every enemy lands in the 50–55 band: horseAnimMul is 1.8 and distToAttack is 70 before setDistAttack overrides it when the player's speed is 30 or more. The class already has an NpcSpeed method that reads DataManager.instance.getNpcSpeed into Speed, but nothing calls it. Any speed configured there has no effect on these riders.

I want an inspector toggle, useNpcSpeed, off by default. When it is off, Start still assigns 50, so existing prefabs and scenes behave exactly as they do now. When it is on, Start calls NpcSpeed in place of the fixed assignment. I prefer reusing NpcSpeed to exposing a second public speed value, because the configured NPC speed is meant to be the single source. horseAnimSpeed and setDistAttack then run in the same order as before. attackMul is still forced to 3 afterwards, so I'm rewording that comment: 2.4 is only the value for Speed 50. The file header comment also says Speed is fixed at 50, so it needs to describe the toggle.

The main edge case is a configured speed under 30. No horseAnimSpeed band matches, and horseAnimMul would keep its field default of 0, which would freeze the horse's run animation. I'm giving horseAnimMul a default of 1. Today that changes nothing, because Speed 50 always hits a band that assigns it. distToAttack keeps its serialized value in that case unless setDistAttack replaces it. There is also a side effect a caller would notice: Death scales the player's speed to Speed × 1.3 when the last enemy falls, so with the toggle on that value follows the NPC speed.

For examples: with the toggle off, Speed is 50, horseAnimMul is 1.8 and the final player speed is 65, the same as today. With the toggle on and an NPC speed of 62, horseAnimMul becomes 2.0 and distToAttack is first set to 70, then overridden by setDistAttack when the player's speed is 30 or more. The final player speed becomes 80.6. With an NPC speed of 25, horseAnimMul is 1. A test should pin down that the toggle-off path still yields 1.8 and 3 on the animators, and that the toggle-on path picks the band matching the configured speed.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy rider forward along z in a fixed x lane, and starts a lance attack on the side
  * set by isRightEnemy once the main camera is within distToAttack. Start caches both animators and
- * sets the lance side. It then fixes Speed at 50 and derives the animation multipliers and the
+ * sets the lance side. It then sets Speed, fixed at 50 unless useNpcSpeed takes it from the NPC
+ * speed in DataManager, and derives the animation multipliers and the
  * attack distance, with setDistAttack running last so the player's speed has the final say. Death
  * detaches the rider child and the lance and jumps each away with DOTween, destroying it when its
  * tween completes. It also updates shared GameManager counters and sets
@@ -29,8 +30,12 @@
     Transform temp;
     private string attack_Right = "RightAttack";
     private string attack_Left = "LeftAttack";
+    // When on, Start takes Speed from DataManager's NPC speed instead of the fixed 50.
+    public bool useNpcSpeed;
     Animator horseAnim;
-    float horseAnimMul;
+    // 1 is the normal run rate; it stays only when Speed is under 30 and no horseAnimSpeed band
+    // matches, which can happen when useNpcSpeed is on.
+    float horseAnimMul = 1f;
     float attackMul;
     // Start is called before the first frame update
     void Start()
@@ -46,12 +51,17 @@
         // EnemyMove writes this vector back every step with only z refreshed, so x (the xPos lane)
         // and y stay at the values captured here.
         positionVector = transform.position;
-        // Speed is fixed at 50 here, so horseAnimSpeed takes its 50–55 branch: horseAnimMul 1.8,
-        // attackMul 2.4, distToAttack 70.
-        Speed = 50;
+        // With useNpcSpeed off, Speed is fixed at 50, so horseAnimSpeed takes its 50–55 branch:
+        // horseAnimMul 1.8, attackMul 2.4, distToAttack 70. With it on, Speed comes from
+        // DataManager's NPC speed and horseAnimSpeed picks the matching band instead.
+        if(useNpcSpeed){
+            NpcSpeed();
+        }else{
+            Speed = 50;
+        }
         horseAnimSpeed();
-        // Assigned after horseAnimSpeed, so the eAnimator receives 3, not the 2.4 from that
-        // branch.
+        // Assigned after horseAnimSpeed, so the eAnimator receives 3, not the value from that
+        // branch (2.4 at Speed 50).
         attackMul = 3;
         // Runs after horseAnimSpeed, so for any player speed of 30 or more it replaces the 70 set
         // there; below 30 no branch matches and 70 stays.
